Opening the results of a perforation analysis fails completely when even one stored gun result has no involved entity. The summary and all the sound gun results are lost along with it, although nothing is wrong with them.

Retrieving the results of an execution should still give the summary and every gun result in that case. Gun results tied to an entity stay in today's order, by the id of their first involved entity. Those without one come after them, in the order the result service delivers them, so that an engineer still sees their figures. Executions whose gun results all have an entity must give exactly what they give today.

RetrieveResults gets all result objects of the execution from the result service, wraps the first one typed PerforationAnalysisSummaryResult, and builds GunResults from those typed PerforationAnalysisGunResult. The gun list is sorted with a key of x.InvolvedEntities.First().EntityId. First() throws an InvalidOperationException on an empty sequence, so a gun result whose InvolvedEntities is empty breaks the sort. The sort is forced by ToList inside the method, so the exception leaves RetrieveResults before it returns anything.

That is out of proportion to the fault. By then results.SummaryResult may already be set, and the other gun objects may be perfectly usable, but the caller receives none of it. The reports view model fills its result from RetrieveResults, so one incomplete record is enough to stop that view, and probably the results view too if it reads the same way. The entity id is only needed here to put rows in order, and a missing sort key is no reason to give up the data.

Take three gun objects delivered in this order: one whose first entity id is 12, one with no entity, and one whose first entity id is 7. Today the key for the second object throws and the caller gets an exception. What I want is a GunResults list of 7, 12 and then the one without an entity. With only the objects for 12 and 7, today's list is 7 then 12, and it has to remain so.

The smallest fix would be to swap First() for a FirstOrDefault over the ids. I don't like it, because a missing id then becomes the default value of the id type. Those rows would normally sort to the front, and they could not be told apart from a real entity that happens to carry that value. Filtering the objects out with Where is also simple, but it silently hides calculated figures, and an engineer would have no hint that a gun result is missing. Putting them last keeps them available and leaves the familiar rows at the top.

So I split the ordering out into a private helper, OrderByFirstEntity. It reads at most one id per object, sorts the objects that have one, and appends the rest. OrderBy is a stable sort, so gun results that share a first entity keep their delivered order as they do now, and the appended ones keep theirs because they are only filtered. The helper is generic over the result object and the id, with the ids supplied by a lambda, so it sorts with the same default comparison for the id type that the present OrderBy uses.

While rewriting the retrieval I also want the selection by type to be plain. At present the service's sequence is walked once for the summary and again for the guns, with the type names written inside the lambdas. Grouping the objects once with ToLookup on ResultType covers both. A lookup gives an empty sequence for a key it lacks, so an execution without a summary still leaves SummaryResult unset, and one without guns still gets an empty list. Elements keep their source order within a group, so the first summary object is the same one as before. The two type names become private constants with unchanged values, since stored results are matched against them.

The null-execution path stays in front of all this and still returns the empty results object. I also leave a null InvolvedEntities alone: it throws today and will still throw, because a collection that is absent altogether looks like a different fault from one that is merely empty. The header comment says gun-typed objects are sorted by the id of their first involved entity, which would no longer be the whole story, so it has to mention where the others go.

One thing still has to be checked outside this code. Each gun object is passed to the PerforationAnalysisGunResult constructor, and if that constructor itself insists on a first entity, the failure would only move there. The views probably show a gun name taken from the entity as well, so it is worth opening both with such a record.

Tests should pin down the 12, none, 7 case, including that the summary is present alongside the three gun results. Two objects without an entity should come out in delivered order, and two that share an entity id should do the same. An execution with no gun objects should give an empty list, and one with two summary objects should still use the first.

@@ -2,11 +2,13 @@
  * Turns the stored result objects of one perforation analysis task execution into a typed results
  * object, and supplies the view models that show those results. RetrieveResults asks the result
  * service for every result object of the execution, wraps the first summary-typed one, and wraps
- * all gun-typed ones sorted by the id of their first involved entity. GetResultViewModels builds a
- * results view and a reports view, each given the execution and this provider.
+ * all gun-typed ones sorted by the id of their first involved entity, with those that involve no
+ * entity at the end. GetResultViewModels builds a results view and a reports view, each given the
+ * execution and this provider.
  */
 #region Using Directives
 
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Velroren.Production.Engineering.Common;
@@ -25,6 +27,10 @@
     /// </summary>
     public class PerforationAnalysisResultsProvider : IResultViewProvider
     {
+        // Type names under which the result objects are stored; they must match the stored values.
+        private const string SummaryResultType = "PerforationAnalysisSummaryResult";
+        private const string GunResultType = "PerforationAnalysisGunResult";
+
         /// <summary>
         /// Retrieve and convert the result object back into the actual results of the simulation
         /// </summary>
@@ -39,23 +45,45 @@
                 return results;
 
             var resultService = ServiceDirectory.GetService<IResultService>();
-            var resultObjects = resultService.GetResults(taskExecution);
+            // A type without any stored object gives an empty group, not an error.
+            var resultsByType = resultService.GetResults(taskExecution).ToLookup(x => x.ResultType);
+
             // Only the first summary-typed object is used; when none exists, SummaryResult is left
             // unset while the gun list is still built.
-            var summaryResult = resultObjects.FirstOrDefault(x => x.ResultType == "PerforationAnalysisSummaryResult");
+            var summaryResult = resultsByType[SummaryResultType].FirstOrDefault();
             if (summaryResult != null)
             {
                 results.SummaryResult = new PerforationAnalysisSummaryResult(summaryResult);
             }
 
-            {
-                //Gun
-                results.GunResults = resultObjects
-                                            .Where(x => x.ResultType == "PerforationAnalysisGunResult").OrderBy(x => x.InvolvedEntities.First().EntityId)
-                                            .Select(r => new PerforationAnalysisGunResult(r)).ToList();
-            }
+            //Gun
+            results.GunResults = OrderByFirstEntity(resultsByType[GunResultType], x => x.InvolvedEntities.Select(e => e.EntityId))
+                .Select(r => new PerforationAnalysisGunResult(r))
+                .ToList();
 
             return results;
+        }
+
+        /// <summary>
+        /// Orders result objects by the id of their first involved entity. Objects without any
+        /// involved entity follow at the end, in the order in which they were delivered.
+        /// </summary>
+        /// <param name="resultObjects">Result objects to order</param>
+        /// <param name="getEntityIds">Gives the ids of the entities involved in a result object</param>
+        /// <returns>all result objects, ordered</returns>
+        private static IEnumerable<TResult> OrderByFirstEntity<TResult, TId>(
+            IEnumerable<TResult> resultObjects, Func<TResult, IEnumerable<TId>> getEntityIds)
+        {
+            // The id is kept as a list of at most one item, so that a missing id cannot be
+            // mistaken for an entity whose id is the default value.
+            var keyedObjects = resultObjects
+                .Select(r => new { ResultObject = r, FirstId = getEntityIds(r).Take(1).ToList() })
+                .ToList();
+
+            var withEntity = keyedObjects.Where(k => k.FirstId.Count > 0).OrderBy(k => k.FirstId[0]);
+            var withoutEntity = keyedObjects.Where(k => k.FirstId.Count == 0);
+
+            return withEntity.Concat(withoutEntity).Select(k => k.ResultObject);
         }
 
         /// <summary>
